A performance item's aggregate reports its average duration and memory use plus its first, fastest, slowest and latest runs, but nothing about how much the runs vary. One slow outlier and a generally erratic item can look identical. We want the standard deviation of duration and of memory use readable next to the averages, in the same units, describing the recorded runs themselves and zero when there are fewer than two. It must also be right after aggregates are merged, because results for one item are combined that way. Existing averages and counts must stay as they are.

What the aggregate keeps about the whole set of runs is a count and two running sums, CumulatedPerformanceInTicks and CumulatedMemoryUsageInBytes. From those it derives AveragePerformance and AverageMemoryUsageInBytes. Beyond that there are individual runs such as FirstMeasurement and BestMeasurement. None of these says how the runs lie around the average, and a sum cannot give it back later, because the individual values are gone once they are added in.

An example shows the gap. Five runs of 10, 20, 20, 20 and 30 ticks total 100, so the average is 20, the fastest is 10 and the slowest is 30. Five runs of 10, 10, 20, 30 and 30 ticks give exactly the same average, fastest and slowest. The first set is steady with two stray runs and the second swings constantly, yet the present figures are identical. Their squared deviations are 200 and 400, so the new duration figure is 6 ticks for the first and 9 for the second.

The simplest route would be to keep every duration in a list and compute the spread on demand. I reject that because this class holds running sums precisely so that its size does not grow with the number of runs. Keeping a sum of raw squares is the other obvious choice, but squared tick counts get large quickly, and subtracting two huge, nearly equal numbers loses the small difference I am after. I keep the sum of squared deviations from the average instead, as a double, one for ticks and one for bytes.

That quantity also merges cleanly. When two groups are joined, the new sum of squared deviations is the sum of both, plus the squared distance between their averages times n·m/(n+m). A single run is just a group of one that has its own value as average and no internal deviation. So one helper, UpdateSquaredDeviations, serves both UpdateAverage and UpdateAverageWithOtherAverage, and the two paths cannot drift apart in their arithmetic.

Merging is not a side case here. PerformanceMeasurements gathers all measurements whose PerformanceItem.Id matches, builds a fresh PerformanceMeasurement and feeds each one in through UpdateMeasurement. If the spread were kept only for single runs, that combined result would show zero, which is worse than showing nothing. Averaging the two standard deviations would be wrong too, since it ignores how far apart the groups sit.

Take one aggregate with runs of 10 and 30 ticks and another with 50 and 70. Each has a squared sum of 200 and a deviation of 10. Today a merge yields a count of 4 and an average of 40, and that is all. With the helper, the averages are 40 apart and the weight is 2·2/4, which is 1, so 1600 joins the 400 to make 2000. Divided by 4 that is 500, whose root rounds to 22 ticks. Working directly from the four values gives the same 2000.

Order matters inside both update methods. The helper compares the incoming average with the average held so far, so it has to run before NumberOfMeasurements and the cumulated sums take in the new values. If either group is empty there is no distance to measure, and dividing by a zero count would poison the sum with a value that is not a number. In that case the helper only carries over the other side's squared sum and returns. Merging two empty aggregates still reaches the existing return on a zero count, so both new figures stay at zero.

The merge method currently takes an IPerformanceMeasurement, which offers no access to the squared sums. I narrow the parameter to PerformanceMeasurement, because one instance of a class may read the private members of another. The method is private and is only ever given a PerformanceMeasurement, so nobody outside is affected. I leave the interface alone: widening it would oblige any other implementation to follow, and the figures can be read from the class itself.

For the other group's average I use the public AveragePerformance and AverageMemoryUsageInBytes, not its private sums. They are truncated to whole ticks and bytes, so the distance can be off by less than one unit, which barely moves the result. Merging runs of 100, 200 and 400 ticks into a single run of 100 uses 233 instead of 233.33, and the deviation rounds to 122 either way. It also matches how the merge already expands the average back into a total, and those lines stay as they are, so existing averages do not shift.

I divide by the count, not by the count minus one. The aggregate describes the runs it has recorded and does not estimate some larger population, and this choice gives a plain zero for a single run without a special case. I round to the nearest unit, while the averages truncate, because double arithmetic can land a hair under a whole number and truncation would then report one unit too few. The setters are private, since only this class can compute these values sensibly.

One limit remains. The merge reads the other aggregate's count and averages without holding that aggregate's lock, so merging while the other side is still recording can mix values from two moments. The squared sums share that exposure. Taking a second lock inside the first would open the door to two aggregates merging into each other and blocking, so I leave that question separate. It is also worth checking whether anything writes these objects out by reflection, since two more public properties would probably appear there.

Tests should pin down the two five-run sets above with 6 and 9 ticks, zero for an empty aggregate and for a single run, and the merge of 10, 30 with 50, 70 giving 22. A merge into a fresh aggregate should reproduce the source's deviation, and merging an empty one should change nothing. Memory deserves one case where an incoming value is below the current average, because the sums are unsigned: the subtraction happens in double, so the distance may go negative safely before it is squared.

@@ -1,9 +1,10 @@
 /*
  * Aggregates timings for one performance item: each finished single measurement reports back here,
- * updating running totals and averages and tracking the earliest, fastest, slowest and latest
- * runs. There are two entry points, one for a single run and one for merging another aggregate.
- * Both take the same lock before touching the shared totals. The cumulated ticks and bytes are
- * private, so the public averages and count are the only view of them.
+ * updating running totals, averages and standard deviations and tracking the earliest, fastest,
+ * slowest and latest runs. There are two entry points, one for a single run and one for merging
+ * another aggregate. Both take the same lock before touching the shared totals. The cumulated
+ * ticks and bytes and the squared deviations are private, so the public averages, standard
+ * deviations and count are the only view of them.
  */
 using System;
 using Core.Shared.Utilities.Interfaces.Performance;
@@ -14,16 +15,33 @@
     {
         private object Synchronization { get; } = new object();
         /// <summary>
-        /// These running sums lie behind the averages and are not exposed, so a merged aggregate
-        /// can contribute only through its average times its count.
+        /// These running sums lie behind the averages and are not exposed. A merged aggregate
+        /// contributes to them through its average times its count.
         /// </summary>
         private long CumulatedPerformanceInTicks { get; set; }
         private ulong CumulatedMemoryUsageInBytes { get; set; }
+        /// <summary>
+        /// Sums of the squared distances of all runs from their average, in squared ticks and
+        /// squared bytes. They lie behind the standard deviations and can be combined on a merge,
+        /// which the standard deviations themselves cannot.
+        /// </summary>
+        private double SquaredPerformanceDeviations { get; set; }
+        private double SquaredMemoryUsageDeviations { get; set; }
 
         public PerformanceItem PerformanceItem { get; set; }
         public int NumberOfMeasurements { get; set; }
         public TimeSpan AveragePerformance { get; set; }
         public ulong AverageMemoryUsageInBytes { get; set; }
+        /// <summary>
+        /// Standard deviation of the durations of the recorded runs, rounded to whole ticks.
+        /// Zero as long as there are fewer than two runs.
+        /// </summary>
+        public TimeSpan PerformanceStandardDeviation { get; private set; }
+        /// <summary>
+        /// Standard deviation of the memory usage of the recorded runs, rounded to whole bytes.
+        /// Zero as long as there are fewer than two runs.
+        /// </summary>
+        public ulong MemoryUsageStandardDeviationInBytes { get; private set; }
 
         public SinglePerformanceMeasurement FirstMeasurement { get; set; }
         public SinglePerformanceMeasurement BestMeasurement { get; set; }
@@ -95,6 +113,8 @@
 
         private void UpdateAverage(TimeSpan performance, ulong memoryUsage)
         {
+            // A single run is a group of one: its average is its own value, without any deviation.
+            UpdateSquaredDeviations(1, performance.Ticks, 0, memoryUsage, 0);
             NumberOfMeasurements++;
             CumulatedPerformanceInTicks += performance.Ticks;
             CumulatedMemoryUsageInBytes += memoryUsage;
@@ -102,10 +122,17 @@
             // an average of 233 ticks.
             AveragePerformance = TimeSpan.FromTicks(CumulatedPerformanceInTicks / NumberOfMeasurements);
             AverageMemoryUsageInBytes = (ulong)(CumulatedMemoryUsageInBytes / (double) NumberOfMeasurements);
+            UpdateStandardDeviations();
         }
 
-        private void UpdateAverageWithOtherAverage(IPerformanceMeasurement performanceMeasurement)
+        private void UpdateAverageWithOtherAverage(PerformanceMeasurement performanceMeasurement)
         {
+            UpdateSquaredDeviations(
+                performanceMeasurement.NumberOfMeasurements,
+                performanceMeasurement.AveragePerformance.Ticks,
+                performanceMeasurement.SquaredPerformanceDeviations,
+                performanceMeasurement.AverageMemoryUsageInBytes,
+                performanceMeasurement.SquaredMemoryUsageDeviations);
             NumberOfMeasurements += performanceMeasurement.NumberOfMeasurements;
             // The other average is expanded back into a total: 3 runs averaging 20 ticks add 60,
             // so 2 existing runs totalling 20 ticks become 80 over 5, an average of 16.
@@ -120,6 +147,45 @@
 
             AveragePerformance = TimeSpan.FromTicks(CumulatedPerformanceInTicks / NumberOfMeasurements);
             AverageMemoryUsageInBytes = (ulong) (CumulatedMemoryUsageInBytes / (double) NumberOfMeasurements);
+            UpdateStandardDeviations();
+        }
+
+        /// <summary>
+        /// Joins another group of runs into the squared deviations. This has to happen before the
+        /// count and the cumulated sums take in that group, as it needs the averages held so far.
+        /// </summary>
+        private void UpdateSquaredDeviations(
+            int otherCount,
+            double otherAverageTicks,
+            double otherSquaredPerformanceDeviations,
+            double otherAverageBytes,
+            double otherSquaredMemoryUsageDeviations)
+        {
+            SquaredPerformanceDeviations += otherSquaredPerformanceDeviations;
+            SquaredMemoryUsageDeviations += otherSquaredMemoryUsageDeviations;
+            // Without runs on both sides there is no distance between two averages to add.
+            if (NumberOfMeasurements == 0 || otherCount == 0)
+            {
+                return;
+            }
+
+            // Runs of 10 and 30 ticks joined with runs of 50 and 70: the averages are 40 apart and
+            // the weight is 1, so 1600 is added to 200 + 200.
+            var ownCount = (double) NumberOfMeasurements;
+            var weight = ownCount * otherCount / (ownCount + otherCount);
+            var performanceDistance = otherAverageTicks - CumulatedPerformanceInTicks / ownCount;
+            var memoryUsageDistance = otherAverageBytes - CumulatedMemoryUsageInBytes / ownCount;
+            SquaredPerformanceDeviations += performanceDistance * performanceDistance * weight;
+            SquaredMemoryUsageDeviations += memoryUsageDistance * memoryUsageDistance * weight;
+        }
+
+        private void UpdateStandardDeviations()
+        {
+            // Rounded, not truncated, as the root may land just below a whole number.
+            PerformanceStandardDeviation = TimeSpan.FromTicks(
+                (long) Math.Round(Math.Sqrt(SquaredPerformanceDeviations / NumberOfMeasurements)));
+            MemoryUsageStandardDeviationInBytes =
+                (ulong) Math.Round(Math.Sqrt(SquaredMemoryUsageDeviations / NumberOfMeasurements));
         }
     }
 }
